A save that is cancelled or fails partway can leave an empty or half-overwritten offline viz document behind, and both lookups then hand it out as a valid version. Neither lookup should return a version whose save did not complete; while a version is being rewritten it should count as absent. A save cancelled before writing starts must keep any document already stored for that version. Leftovers should go when a save fails, or else on a later save for the same sheet. Deleting a single version must also work on such leftovers, and wait for running writes.

The weak spot is the second half of SaveVizDocument. The input goes into a temp file first, which protects against a bad input stream, but the copy from the temp file to the version file happens in place. Nothing on disk says whether that copy reached its end, and the readers treat the mere presence of a .document file as proof that the document is good.

The easiest failure to see is cancellation. The version file is obtained with CreateOption.IfNeeded, and only afterwards does the code call ThrowIfCancellationRequested. Take sheet 17 with no stored documents, a save of version 3, and a token that is cancelled while the input is being read. Today the temp file is filled, 3.document is most likely created by that GetFile call, and then the exception is thrown. An empty 3.document stays, and GetVizDocumentVersion for version 3 returns a VizDocument for it. What I want is that the exception is thrown before 3.document is touched, so the lookup returns null.

The other failure is a copy that breaks off. Say 3.document already holds 1000 bytes, the new content has 600, and the write fails after 400. SetLength comes after CopyToAsync, so it never runs, and the file keeps 400 new bytes followed by 600 old ones. That is neither document, yet it is listed as version 3. With the new behaviour the broken file is deleted, and until that has happened it is hidden from both lookups.

This matters because of how the cache is consumed. The caching fetch strategy saves a document, deletes every other version that the listing gives it, and later takes the first listed version whose static assets are present. The listing is newest first, so a damaged newest version wins over an intact older one.

The obvious cure would be to write the temp file and rename it over the target. The folder and file calls used here offer getting, listing, opening and deleting, but I see no move or rename among them, and I don't want to build on a method that may not exist. So I record the state instead: before the version file is written, a small marker file named after the version appears beside it, and it is deleted once the stream over the document is closed. A process that dies in between leaves the marker, which is exactly the information the readers need.

The marker has its own extension, so the "*.document" pattern in GetVizDocuments does not pick it up and the Convert.ToInt64 there never meets a new kind of name. Documents already on devices have no marker and therefore count as complete, which leaves the stored layout compatible. Documents damaged before this change cannot be told apart from good ones, and I accept that. The scheme assumes that GetFile with IfNeeded really puts the file on disk; the null checks and their messages suggest so, but it is worth confirming against the folder implementation.

Cancellation needs care, because a failed publication deletes the document. If the token could still fire once the marker exists, a cancelled save would cost the user a perfectly good earlier copy. So the last check sits immediately before PublishDocument, which receives no token at all, and the open of the version file inside it uses CancellationToken.None. Up to that check, cancelling leaves the stored version as it was.

There is a subtler case where the version file cannot be opened, for example because a reader holds it. Today the open throws and the old document stays intact. I keep that with a keepExisting flag: it is true only when a document is there and carried no marker, and it turns false as soon as the destination stream is open. On failure with the flag still true, only the marker goes. The check for an earlier marker is essential, since otherwise an unfinished leftover that could not be deleted would be promoted to a valid document by the next failed attempt.

Hiding unfinished versions creates a new obligation. The fetch strategy cleans up old versions through the listing, so anything the listing leaves out would never be removed by it. Each save therefore discards marked documents in its sheet folder before it publishes, and the failure path uses the same sweep. The document is deleted before its marker, so a deletion that stops halfway still leaves the version hidden. An IOException during the sweep is swallowed: it must neither block the save of a different version nor replace the exception that made the current one fail.

The sweep is only safe if a marker cannot belong to a save that is still running. For that I serialise the publishing step with a SemaphoreSlim. Reading the input stays outside it, because that stream may be slow, and two sheets being saved together should not wait for each other's input. Only the copy from the temp file to the version file is exclusive. The semaphore belongs to the instance, so two SheetVizCache objects over one root at the same time could still interfere; the image cache helper constructs one, but whether that happens only once per process has to be checked.

DeleteVizDocumentVersion currently finds its file through GetVizDocumentVersion. Once that lookup hides unfinished versions, the delete would quietly do nothing for them, so it has to go to the folder directly and remove both document and marker. It also takes the same semaphore, since deleting a version and its marker in the middle of a publication would undo the guarantee. A missing folder or file remains a silent no-op, and the sheet folder still stays.

While I am in this method, the temp file gets its cleanup right as well. The copy of the input into it runs before the try block today, so an input stream that throws leaves a file with a Guid name behind. With that copy inside the try, the finally deletes the temp file in this case too. Temp files orphaned by a killed process are a different matter: without a marker I can't tell them from one that another save is still filling, so I leave them alone.

One visible consequence is that overwriting an existing version makes it briefly unavailable. A lookup during the copy returns null for it, and the listing falls through to the next older version. That is better than handing out a file whose bytes are changing. A reader that obtained its VizDocument just before the copy started is no better protected than today, and solving that would need a real atomic replace.

Tests should use a real folder. One cancels the token from inside the input stream and asserts that no version 3 is reported, and that an earlier version 3 keeps its bytes. One places 3.document and its marker by hand beside a complete 2.document, expects only version 2 from the listing and null for version 3, then saves version 4 and checks that both leftover files are gone. One deletes a marked version directly. An input stream that throws should leave no temp file, and saving a shorter document over a longer one should still end at the shorter length with no marker left.

@@ -1,7 +1,8 @@
 /*
  * Stores offline viz documents on disk as root/sheet{id}/{version}.document, with one folder per
  * sheet and one file per version. SaveVizDocument writes through a temporary file in the sheet
- * folder. The readers return VizDocument pairs of file and version, and the delete methods remove
+ * folder and keeps a {version}.unfinished marker beside the version file while that is written. The
+ * readers skip marked versions and return VizDocument pairs of file and version, and the delete methods remove
  * one version file, a whole sheet folder or everything under the root.
  */
 using System;
@@ -24,6 +25,13 @@
 		private const string SheetDocumentFolderNameTemplate = "sheet{0}";
 		private const string SheetDocumentFileNameTemplate = "{0}.document";
 
+		// Exists beside a version file from before its first byte is written until it is complete.
+		private const string UnfinishedMarkerFileNameTemplate = "{0}.unfinished";
+
+		// Held while a version file is written or deleted, so a marker found by its holder always
+		// belongs to a save that was interrupted.
+		private readonly SemaphoreSlim publishLock = new SemaphoreSlim(1, 1);
+
 		public SheetVizCache(IFolder sheetVizDocumentCacheFolder)
 		{
 			if (sheetVizDocumentCacheFolder == null)
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// Creates the sheet folder if needed. The input stream is read once, into the temp file,
 		/// and only then copied over the version file, so an existing version file is not opened
-		/// until the whole input has been read.
+		/// until the whole input has been read. Documents that interrupted saves left unfinished in
+		/// the sheet folder are deleted on the way.
 		/// </summary>
 		public async Task SaveVizDocument(string sheetId, long version, Stream document,
 			CancellationToken cancellationToken)
@@ -72,18 +81,61 @@
 				throw new FileNotFoundException($"Temp file {tempFileName} does not exist.");
 			}
 
-			// This stream is disposed before the temp file is reopened for reading below.
-			using (var fileStream = await tempFile.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
-			{
-				await document.CopyToAsync(fileStream).ConfigureAwait(false);
-			}
-
-			// From here on the temp file is deleted whether the copy succeeds, fails or is
+			// From here on the temp file is deleted whether the save succeeds, fails or is
 			// cancelled.
 			try
 			{
-				// name the document file after the version (eg filename "0.document", "1.document", ...)
-				var filename = string.Format(SheetDocumentFileNameTemplate, version);
+				// This stream is disposed before the temp file is reopened for reading below.
+				using (var fileStream = await tempFile.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
+				{
+					await document.CopyToAsync(fileStream).ConfigureAwait(false);
+				}
+
+				await publishLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+				try
+				{
+					DiscardUnfinishedDocuments(folder);
+
+					using (var readStream = await tempFile.OpenStream(OpenOption.ReadOnly, cancellationToken).ConfigureAwait(false))
+					{
+						// Last cancellation point; PublishDocument is given no token and runs to
+						// the end.
+						cancellationToken.ThrowIfCancellationRequested();
+						await PublishDocument(folder, version, readStream).ConfigureAwait(false);
+					}
+				}
+				finally
+				{
+					publishLock.Release();
+				}
+			}
+			finally
+			{
+				tempFile.DeleteFile();
+			}
+		}
+
+		/// <summary>
+		/// Copies the content to the version file, which stays marked as unfinished until the copy
+		/// is complete. The caller holds publishLock.
+		/// </summary>
+		private async Task PublishDocument(IFolder folder, long version, Stream content)
+		{
+			// name the document file after the version (eg filename "0.document", "1.document", ...)
+			var filename = string.Format(SheetDocumentFileNameTemplate, version);
+			// True as long as a complete older document for this version is still untouched.
+			var keepExisting = !IsUnfinished(folder, version)
+				&& folder.GetFile(filename, CreateOption.Never) != null;
+
+			var markerName = string.Format(UnfinishedMarkerFileNameTemplate, version);
+			var marker = folder.GetFile(markerName, CreateOption.IfNeeded);
+			if (marker == null)
+			{
+				throw new FileNotFoundException($"Marker file {markerName} does not exist.");
+			}
+
+			try
+			{
 				// An existing file for the same version is reused. Its length is set to the new
 				// document's length after the copy.
 				var file = folder.GetFile(filename, CreateOption.IfNeeded);
@@ -92,33 +144,36 @@
 					throw new FileNotFoundException($"Document file {filename} does not exist.");
 				}
 
-				// Last cancellation point; once the copy starts it runs to the end, since
-				// CopyToAsync is given no token.
-				cancellationToken.ThrowIfCancellationRequested();
-
 				// then copy it from temp to its real location
-				using (var fileStream = await file.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
-				{
-					using (var readStream = await tempFile.OpenStream(OpenOption.ReadOnly, cancellationToken).ConfigureAwait(false))
-					{
-						await readStream.CopyToAsync(fileStream).ConfigureAwait(false);
-						// Truncates at the end of the new content, so if an older document for
-						// this version was longer, its trailing bytes are removed.
-						fileStream.SetLength(fileStream.Position);
-					}
-				}
+				using (var fileStream = await file.OpenStream(OpenOption.ReadWrite, CancellationToken.None).ConfigureAwait(false))
+				{
+					keepExisting = false;
+					await content.CopyToAsync(fileStream).ConfigureAwait(false);
+					// Truncates at the end of the new content, so if an older document for
+					// this version was longer, its trailing bytes are removed.
+					fileStream.SetLength(fileStream.Position);
+				}
+
+				// The document is closed and complete, so the readers may see it now.
+				marker.DeleteFile();
 				
 				Log.Debug(this, "Saved viz offline document to path: {0}", file.FilePath);
 			}
-			finally
-			{
-				tempFile.DeleteFile();
+			catch
+			{
+				if (keepExisting)
+				{
+					marker.DeleteFile();
+				}
+
+				DiscardUnfinishedDocuments(folder);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// The work is synchronous and wrapped in a completed task; the result is null when either
-		/// the sheet folder or the version file is missing.
+		/// the sheet folder or the version file is missing, or when the version's save is unfinished.
 		/// </summary>
 		public Task<VizDocument> GetVizDocumentVersion(
 			string sheetId, long version, CancellationToken cancellationToken)
@@ -132,7 +187,9 @@
 
 			var folder = sheetVizDocumentCacheFolder.GetFolder(
 				string.Format(SheetDocumentFolderNameTemplate, sheetId), CreateOption.Never);
-			var file = folder?.GetFile(string.Format(SheetDocumentFileNameTemplate, version), CreateOption.Never);
+			var file = folder != null && !IsUnfinished(folder, version)
+				? folder.GetFile(string.Format(SheetDocumentFileNameTemplate, version), CreateOption.Never)
+				: null;
 
 			return Task.FromResult(file != null ? new VizDocument(file, version) : null);
 		}
@@ -154,10 +211,11 @@
 			// Lists the .document files, parses each name as a long and orders them numerically,
 			// newest first, so 12.document comes before 3.document. The query is deferred, so a
 			// name that is not a number makes Convert.ToInt64 throw a FormatException only during
-			// enumeration.
+			// enumeration. Versions whose save is unfinished are left out.
 			return folder.GetFiles(false, string.Format(SheetDocumentFileNameTemplate, "*"))
 						 .Select(file => Path.GetFileNameWithoutExtension(file.FilePath))
 						 .Select(filename => Convert.ToInt64(filename))
+						 .Where(serverVersion => !IsUnfinished(folder, serverVersion))
 						 .OrderByDescending(serverVersion => serverVersion)
 						 .Select(serverVersion => new VizDocument(
 									 folder.GetFile(string.Format(SheetDocumentFileNameTemplate, serverVersion), CreateOption.Never),
@@ -172,13 +230,23 @@
 				throw new ArgumentNullException(nameof(sheetId));
 			}
 
-			// Only the version file is deleted; the sheet folder stays, even when it becomes
-			// empty.
-			var vizDocument = await GetVizDocumentVersion(sheetId, version, cancellationToken);
-			if (vizDocument != null && vizDocument.File != null)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				vizDocument.File.DeleteFile();
+			cancellationToken.ThrowIfCancellationRequested();
+
+			await publishLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Only the version file and its marker, if any, are deleted; the sheet folder
+				// stays, even when it becomes empty.
+				var folder = sheetVizDocumentCacheFolder.GetFolder(
+					string.Format(SheetDocumentFolderNameTemplate, sheetId), CreateOption.Never);
+				if (folder != null)
+				{
+					DeleteDocument(folder, version);
+				}
+			}
+			finally
+			{
+				publishLock.Release();
 			}
 		}
 
@@ -211,5 +279,36 @@
 			// DeleteVizDocuments, which targets a single sheet folder.
 			sheetVizDocumentCacheFolder.DeleteContents();
 		}
+
+		private static bool IsUnfinished(IFolder folder, long version)
+		{
+			return folder.GetFile(string.Format(UnfinishedMarkerFileNameTemplate, version), CreateOption.Never) != null;
+		}
+
+		// The caller holds publishLock, otherwise a save in progress could lose its document.
+		private static void DiscardUnfinishedDocuments(IFolder folder)
+		{
+			var versions = folder.GetFiles(false, string.Format(UnfinishedMarkerFileNameTemplate, "*"))
+								 .Select(file => Convert.ToInt64(Path.GetFileNameWithoutExtension(file.FilePath)))
+								 .ToList();
+			foreach (var version in versions)
+			{
+				try
+				{
+					DeleteDocument(folder, version);
+				}
+				catch (IOException)
+				{
+					// The marker still hides this version; a later save tries again.
+				}
+			}
+		}
+
+		private static void DeleteDocument(IFolder folder, long version)
+		{
+			// The marker goes last, so a version that is only partly deleted stays hidden.
+			folder.GetFile(string.Format(SheetDocumentFileNameTemplate, version), CreateOption.Never)?.DeleteFile();
+			folder.GetFile(string.Format(UnfinishedMarkerFileNameTemplate, version), CreateOption.Never)?.DeleteFile();
+		}
 	}
 }
